A camera that can be reached both as a capabilities device and as a classic device is always listed in its capabilities form, and nothing lets the code that sets up the detectors choose otherwise. Let it name cameras that should be listed in their classic form instead. Such a camera must still appear only once, and must not vanish when its classic device is unavailable. With no names given, the camera list stays as it is today.

The camera list starts with the detectors made from capabilities devices, and their names go into createdCapCameraNames. The classic pass then accepts a device only if it is available and its name is not among those. That settles every overlap in favour of the capabilities form. The rule is a sensible default, but it is hard-wired into the predicate, so a setup where one particular camera should be driven through its classic interface has no way to say so.

The choice belongs to individual cameras, so I want a set of names and not a single switch that reverses the rule for all of them. Simply skipping the preferred names among the capabilities detectors would be shorter, but it would lose a camera whose classic device is absent or unavailable. The classic detectors therefore have to be built first, and only the names that really came out of that pass may push out a capabilities entry.

I expose the set as a get-only property with an initialiser instead of another constructor argument. Instrument.cs builds this class with new CapDetectors( and returns it, and that call keeps compiling with an unchanged argument list. An initialiser also runs before the base constructor, so the set exists even if the base class happens to read Cameras while it is being constructed; a field assigned in this constructor's body would still be null then. Because Cameras calls GetCameraDetectors on every read, names added later count from the next read.

Take capabilities detectors named "A" and "B" and available classic devices "A" and "C". Today the predicate rejects classic "A" and accepts "C", so the list is capabilities A, capabilities B, classic C. With an empty set the new condition reduces to the same test, nothing is removed, and the result is identical. With "A" in the set, both classic devices pass, "A" is the only replaced name, and the list becomes capabilities B followed by the classic detectors A and C. If classic "A" reports itself unavailable, no detector is made for it, nothing is replaced, and capabilities A stays where it was.

Two consequences deserve a mention. A preferred camera moves from the capabilities part of the list to the classic part, so its position can change; I state that in the property's documentation, since someone may take the first camera as a default. Matching is exact and case-sensitive, as it already is for the names compared here, so "a" does not select "A". The replacement step also relies on a classic detector carrying the same name as its device, which is probably so but should be checked. The capabilities detector that gets dropped has already been created by then, and whether it holds anything that needs releasing is likewise worth checking in the factory.

Tests should pin down the empty set giving today's list in today's order, a preferred camera available both ways appearing once in classic form, a preferred camera with an unavailable classic device keeping its capabilities form, and a name that matches no camera having no effect. The opening file comment says flatly that the capabilities form wins, so it needs the exception spelled out as well.

@@ -2,7 +2,9 @@
  * Builds the camera list from two sources. First, each device found as IAcquisitionFactory is
  * passed to the camera detector factory. Then available classic ICameraDetector2 cameras are
  * added. Names from the first pass are used to skip classic devices with the same name, so a
- * camera reachable both ways appears once, in its capabilities form.
+ * camera reachable both ways appears once, in its capabilities form. A camera named in
+ * PreferredClassicCameraNames is the exception: when its classic device yields a detector, that
+ * one is listed and the capabilities form is left out.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         }
 
         /// <summary>
+        /// Names of cameras to list in their classic form when they are reachable both ways. Empty by
+        /// default, which lists every such camera in its capabilities form.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched exactly and case-sensitively. A camera without an available classic
+        /// device keeps its capabilities form. A camera listed in its classic form comes after the
+        /// capabilities cameras. Changes take effect on the next read of Cameras.
+        /// </remarks>
+        public ISet<string> PreferredClassicCameraNames { get; } = new HashSet<string>();
+
+        /// <summary>
         /// The list is recomputed by GetCameraDetectors on every read of Cameras.
         /// </summary>
         protected override IEnumerable<ICameraDetector> Cameras => this.GetCameraDetectors();
@@ -46,9 +59,20 @@
             // match.
             var createdCapCameraNames = detectors.Select(x => x.Name).ToList();
 
-            // Exclude any cameras already created above
-            detectors.AddRange(GetCameraDetectors((IIomCameraDetector2 x) =>
-                x.IsAvailable() && !createdCapCameraNames.Contains(x.Name)));
+            // Exclude any cameras already created above, unless their classic form is preferred
+            var classicDetectors = GetCameraDetectors((IIomCameraDetector2 x) =>
+                x.IsAvailable()
+                && (this.PreferredClassicCameraNames.Contains(x.Name) || !createdCapCameraNames.Contains(x.Name)))
+                .ToList();
+
+            // Drop the capabilities form only where a classic detector really takes its place, so
+            // that a preferred camera without an available classic device stays in the list.
+            var replacedCameraNames = classicDetectors.Select(x => x.Name)
+                .Where(name => this.PreferredClassicCameraNames.Contains(name))
+                .ToList();
+            detectors.RemoveAll(x => replacedCameraNames.Contains(x.Name));
+
+            detectors.AddRange(classicDetectors);
 
             return detectors;
         }
